The focus action carries a delay that designers have no way to set: it is not exposed in the inspector and always stays at zero. Even if it could be set, the countdown would not measure seconds, so the focus would come almost at once. Designers should be able to choose how many seconds pass between entering the state and focusing the form or widget. They should also be able to choose whether that wait follows game time or keeps running while the game is paused. Existing states, with no delay chosen, must behave as they do today.

The action already has the outline of a delay. There is a `delay` field, `Reset` sets it to zero, `OnEnter` focuses immediately only when it is at most 1e-05, and `OnUpdate` counts `m_timeLeft` down. But `delay` is private, and in these lines it only ever receives zero. A designer therefore has a wait built into the action with no way to use it. A tutorial step that should highlight a button a moment after a screen settles probably needs a separate wait state in front of this one.

Making the field public is not enough, because the countdown is wrong. `OnUpdate` subtracts `Time.time`, the total time since the game began, instead of the time since the previous frame. With `delay` at zero this hardly shows: the first update takes the value below zero and only the ShowWindowTask check matters. With any real delay, the length of the wait would depend on how long the game has been running.

Take a delay of 2 with the state entered when `Time.time` is 30. In the present lines `m_timeLeft` starts at 2, and an update at 30.02 leaves it at -28.02, so the focus happens on that frame instead of two seconds later. Early in a session the result is different but just as wrong: at about 0.5 seconds each frame takes roughly half a second off, so the wait lasts about four frames. Under the new lines the ready moment is 32, and the update at 30.02 does nothing. The first frame at or past 32 focuses, provided no window task is present.

The obvious repair is to subtract `Time.deltaTime`, but I prefer to store the moment at which the focus becomes allowed and compare the clock with it. A countdown would need care at zero: with the game paused, `Time.deltaTime` is zero, so a strict `m_timeLeft < 0` test would never pass for an action with no delay that was held back by a window. That would break something that works today. With a stored moment, a delay of zero is ready on entry and stays ready whatever the time scale is. It also avoids charging the wait for the frame that was already under way when the state was entered.

The pause case is why a choice of clock belongs with the delay. This action concerns UI, and UI is often shown while the time scale is zero. A delay on game time would then never end. Suppose `Time.time` is stuck at 30 while `Time.realtimeSinceStartup` reads 41.5 on entry and the delay is 1. On game time the ready moment is 31 and is not reached until play resumes. On real time it is 42.5, and the focus arrives one second later by the wall clock. I name the option `realTime` and leave it off, since game time is the ordinary expectation for a wait in a state machine.

I read the real clock through `Time.realtimeSinceStartup` and not through an unscaled delta. It is a plain timestamp, so it fits the comparison directly, and it does not depend on how recent the engine version is. One consequence is worth knowing: a long loading hitch counts in full against a real-time delay. For a wall-clock wait that is the right meaning.

`OnEnter` and `OnUpdate` each hold their own copy of the readiness test and of the switch that calls the form or widget manager. Changing the delay rule would mean keeping both copies in step, and they already differ, one testing against 1e-05 and the other for strictly below zero. I put the rule and the focus call into one `TryFocus`, used from both places, with a small `CurrentTime` choosing the clock. The arguments to both `Focus` calls stay exactly as they are, and `Finish` still follows the call. `OnEnter` has to set the ready moment before its first attempt, because the attempt now reads it.

The relation between the delay and the window check stays as the existing comment describes. The delay runs from entry even while a ShowWindowTask blocks the focus, so a window that stays open longer than the delay adds no further wait after it closes. Starting the count when the window goes away would be a different feature and would surprise anyone who reads the delay as time since entry. I reword the comments, since there is no longer a decreasing timer.

Existing states should see no difference. `delay` still defaults to zero, so with no window task the focus is made inside `OnEnter`, and with one it is made on the first update after the task is gone. Saved state machines hold no value for either field. They probably pick up the defaults on load, which is worth checking once in the editor. `Reset` should clear the new option too, so that resetting the action brings back the plain behaviour.

Tests should pin down that a zero delay focuses on entry, and that a zero delay blocked by a window still focuses once the window task ends, even with the time scale at zero. A delay of 2 should produce no focus before two seconds and exactly one afterwards. With the time scale at zero, a positive delay should hold on game time and expire on real time. Re-entering the state should start a fresh wait.

@@ -1,7 +1,8 @@
 /*
  * Focuses a UI form tag or a UI widget tag, chosen by mode, through the matching manager's Focus
  * call with offset, effect type, hide-on-any-click, blackout and scale. The focus is held back
- * while the task manager reports a ShowWindowTask. Once the focus call is made, the action
+ * until the delay has passed, on game time or real time, and while the task manager reports a
+ * ShowWindowTask. Once the focus call is made, the action
  * finishes.
  */
 using HutongGames.PlayMaker;
@@ -29,14 +30,18 @@
         public FocusEffectType type = FocusEffectType.Default;
 
         public float scale = 1;
-        private float delay;
+        [Tooltip("Seconds to wait after the state is entered before focusing.")]
+        public float delay;
+        [Tooltip("Count the delay in real time, so it also runs while the game is paused.")]
+        public bool realTime;
 
         public bool hideOnAnyClick;
         public bool blackout = true;
 
         public Vector2 offset = Vector2.zero;
 
-        private float m_timeLeft;
+        // Moment, on the clock picked by realTime, from which the focus may happen.
+        private float m_readyTime;
 
         public override void Reset()
         {
@@ -45,43 +50,44 @@
             mode = Mode.Form;
             scale = 1f;
             delay = 0f;
+            realTime = false;
             offset = Vector2.zero;
             blackout = true;
         }
 
         public override void OnEnter()
         {
-            // If a ShowWindowTask exists on entry, the action stays active and OnUpdate retries
-            // the same check every frame.
-            if (delay <= 1e-05f && !GameCore.Session.TaskManager.hasTaskOfType<Logic.ShowWindowTask>(false))
-            {
-                switch (mode)
-                {
-                    // Only the field matching mode is used: button for Form, widget for Widget.
-                    case Mode.Form: EoUIRoot.uiFormManager.Focus(button, offset, type, hideOnAnyClick, blackout, scale); break;
-                    case Mode.Widget: EoUIRoot.uiWidgetManager.Focus(widget, offset, type, hideOnAnyClick, blackout, scale); break;
-                }
-                Finish();
-            }
-            m_timeLeft = delay;
+            m_readyTime = CurrentTime() + delay;
+            // If the delay is still running or a ShowWindowTask exists on entry, the action stays
+            // active and OnUpdate retries the same check every frame.
+            TryFocus();
         }
 
 
         public override void OnUpdate()
         {
-            // The timer keeps decreasing even while a window task blocks focus, so once the delay
-            // has passed only the task check gates the focus.
-            m_timeLeft -= Time.time;
-            if (m_timeLeft < 0 && !GameCore.Session.TaskManager.hasTaskOfType<Logic.ShowWindowTask>(false))
+            // The delay runs from entry even while a window task blocks focus, so once it has
+            // passed only the task check gates the focus.
+            TryFocus();
+        }
+
+        private float CurrentTime()
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        private void TryFocus()
+        {
+            if (CurrentTime() < m_readyTime) return;
+            if (GameCore.Session.TaskManager.hasTaskOfType<Logic.ShowWindowTask>(false)) return;
+
+            switch (mode)
             {
-                m_timeLeft = 0;
-                switch (mode)
-                {
-                    case Mode.Form: EoUIRoot.uiFormManager.Focus(button, offset, type, hideOnAnyClick, blackout, scale); break;
-                    case Mode.Widget: EoUIRoot.uiWidgetManager.Focus(widget, offset, type, hideOnAnyClick, blackout, scale); break;
-                }
-                Finish();
+                // Only the field matching mode is used: button for Form, widget for Widget.
+                case Mode.Form: EoUIRoot.uiFormManager.Focus(button, offset, type, hideOnAnyClick, blackout, scale); break;
+                case Mode.Widget: EoUIRoot.uiWidgetManager.Focus(widget, offset, type, hideOnAnyClick, blackout, scale); break;
             }
+            Finish();
         }
 
         public override string ErrorCheck()
